Ranged units always launch their projectiles from their own position, so every shot appears in the middle of the shooter instead of at its front edge or weapon. Let whoever constructs RangedAttackSystem choose how far in front of the shooter, towards the target, projectiles start. At close range the start must stay short of the target, however large the chosen distance, so the shot still has some way to fly. A negative distance counts as none. Constructing the system with only the contexts must keep working and place projectiles exactly where they start today.

Today the start of a shot is simply the shooter's view position: startPosition is read from unit.view.controller.position and handed to projectile.AddPosition as it is. The target's position is read right after it, but it plays no part in where the shot begins. A projectile therefore appears on the exact point that stands for the unit, which is probably the centre or the feet of its sprite. The system's only constructor takes the contexts, so there is no way to ask for anything else.

What is needed is one distance, measured from the shooter along the line to the target. A fixed offset vector would be simpler to apply, but it would be wrong for half the battlefield: a unit shooting left would launch from its right side if the vector was chosen for shots to the right. Both positions are already at hand in Execute, so the direction comes for free and the same number works for either side and for any angle.

I considered making the distance part of RangedAttackConfig, next to the other values read per unit. That would allow a different distance per unit type, but it means a new field in a type defined elsewhere and probably values in existing config data. A setting on the system is the smaller step. It gives one distance for all ranged units, which is a real limit, and a per-unit value can still replace it later, because the calculation only needs a number.

The existing constructor has to stay. BattleSystems builds the system with the contexts alone, and that call should compile and behave as it does now. I keep that signature and let it forward 0f to a second constructor that takes the distance. An explicit overload also gives each form its own summary, so the meaning of leaving the distance out is written down. Nothing changes in battle until somebody passes a distance, and that is intended: the right number depends on the art and is not mine to pick here.

The awkward case is a target that stands close. Moving the start by the full distance could place it on the target or beyond it, and then the projectile would have no path left, or one that points back at the shooter. Stopping exactly at the target is not good enough either, since a start equal to the end gives no direction, and whatever moves the projectile probably derives one from the two points. So I cap the offset at half of the distance between the two units. Half is a judgement, but it always leaves as much flight ahead as was skipped, and it only matters when the target is nearer than twice the chosen distance.

Some values make this concrete. With a shooter at (0, 0), a target at (10, 0) and a distance of 0.5, the present code starts the shot at (0, 0), and the new code starts it at (0.5, 0). For a target at (3, 4), which is 5 away, and a distance of 1, the start moves from (0, 0) to (0.6, 0.8). If the target is at (0.6, 0) and the distance is 1, the cap is 0.3, so the shot starts at (0.3, 0) and not behind the target.

Two inputs need a decision. A negative distance would push the start behind the shooter, which nobody would want from this option, so the constructor raises it to 0. If shooter and target share the same point, the distance between them is 0, the cap is 0 as well, and Vector2.MoveTowards gives back that same point, so no division by a zero length can occur. With a distance of 0 the helper returns the shooter's position before any arithmetic, which makes the default exactly the value used today and not merely one that is close to it.

In Execute the start now depends on the target, so the target's position has to be read first. The comment about capturing it once stays true, because the value itself is not altered; only the start moves. I keep the name startPosition for the final point, so AddPosition receives the moved start without being touched. The header comment says that each projectile is placed at the shooter, and the class summary says that it flies from the unit, so both need a few words about the distance.

A test should pin down the default first: built with the contexts alone, the projectile's position equals the shooter's view position. After that come a distant target with the full offset, a diagonal one to prove the direction, a near one to prove the cap, and a negative distance behaving like 0. How the start point is used in flight still has to be checked once a real distance is switched on, for instance if a projectile's range is measured from there.

@@ -1,7 +1,7 @@
 /*
  * Spends the Attack flag of ranged units each frame by creating one projectile entity per attack.
- * Each projectile is placed at the shooter, on the shooter's side, and carries the target's
- * position at that moment; nothing here moves the projectile.
+ * Each projectile is placed at the shooter, or a set distance in front of it, on the shooter's
+ * side, and carries the target's position at that moment; nothing here moves the projectile.
  */
 using Entitas;
 using BrataRen.RaidNation.Services;
@@ -12,7 +12,8 @@
     /// <summary>
     /// Carries out the Attack of ranged units: a projectile flies from the unit to where its
     /// target stands, of the kind RangedAttackConfig.projectileType names (0 normal, 1 piercing,
-    /// 2 multi-target).
+    /// 2 multi-target). It starts at the unit's own position, or nearer to the target when the
+    /// system is given a muzzle distance.
     /// </summary>
     public class RangedAttackSystem : IInitializeSystem, IExecuteSystem
     {
@@ -22,12 +23,33 @@
         const int PIERCING_PROJECTILE = 1;
         const int MULTI_TARGET_PROJECTILE = 2;
 
+        /// <summary>
+        /// The largest part of the way to the target that the muzzle distance may skip, so that a
+        /// shot at a close target still has a path to fly.
+        /// </summary>
+        const float MAX_MUZZLE_SHARE = 0.5f;
+
+        readonly float muzzleDistance;
+
         GameContext gameContext;
         IGroup<GameEntity> attackGroup;
 
-        public RangedAttackSystem(Contexts contexts)
+        /// <summary>
+        /// Projectiles start at the shooter's own position.
+        /// </summary>
+        public RangedAttackSystem(Contexts contexts) : this(contexts, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Projectiles start muzzleDistance away from the shooter, towards the target; 0 starts
+        /// them at the shooter's own position.
+        /// </summary>
+        public RangedAttackSystem(Contexts contexts, float muzzleDistance)
         {
             gameContext = contexts.game;
+            // A negative distance would start the shot behind the shooter, so it counts as 0.
+            this.muzzleDistance = Mathf.Max(0f, muzzleDistance);
         }
 
         public void Initialize()
@@ -50,9 +72,10 @@
                     continue;
 
                 RangedAttackConfig config = unit.GetConfigEntity().rangedAttackConfig;
-                Vector2 startPosition = unit.view.controller.position;
+                Vector2 shooterPosition = unit.view.controller.position;
                 // The target's position is captured once here and stored in the projectile.
                 Vector2 targetPosition = target.view.controller.position;
+                Vector2 startPosition = GetStartPosition(shooterPosition, targetPosition);
 
                 GameEntity projectile = gameContext.CreateEntity();
                 projectile.AddPosition(startPosition);
@@ -83,5 +106,20 @@
                 AppServices.Audio.PlayRandomEffectFromGroup("range_attack");
             }
         }
+
+        /// <summary>
+        /// The point muzzleDistance away from the shooter on the line to the target, but never
+        /// further than MAX_MUZZLE_SHARE of that line.
+        /// </summary>
+        Vector2 GetStartPosition(Vector2 shooterPosition, Vector2 targetPosition)
+        {
+            // Without a muzzle distance the shooter's position is used exactly as it is.
+            if (muzzleDistance <= 0f)
+                return shooterPosition;
+
+            float targetDistance = Vector2.Distance(shooterPosition, targetPosition);
+            float startDistance = Mathf.Min(muzzleDistance, targetDistance * MAX_MUZZLE_SHARE);
+            return Vector2.MoveTowards(shooterPosition, targetPosition, startDistance);
+        }
     }
 }
